Picking up gear follows two different sets of rules depending on how it happens. Collecting an item checks tier -1 items, swaps out the old piece, plays the equip sound, heals on armor and refreshes the weapon. Walking into an item does none of that. It leaves the old piece in the inventory and throws away tier -1 items. Separately, while a tier -1 item is equipped, real-tier gear piles up behind it, and the first one found is restored later, not the best. Every pickup path should apply one consistent rule, keep only the best real-tier piece per slot, and restore that piece.

Gear gets into the king's inventory through three paths. Collectibles go through Reclaim, which ends in CollectItem. KingCollector calls CollectItem directly. Touching an item lands in OnHitEntity. The first two share one decision, and OnHitEntity has its own. In CollectItem a new item is kept if the slot is empty, if the equipped tier is at most the new tier, or if either tier is -1. The equipped piece is removed only when both tiers are real. OnHitEntity keeps an item if nothing is equipped, if it is not an EpicItem, or if `equipped.tier <= epicItem.tier`. It never removes the outgoing piece, plays no sound, does not heal on armor, does not refresh the weapon and does not record the name in collectedItems.

That split gives results that depend on how the item was reached. Take a tier 3 sword touched while a tier 2 sword is equipped. OnHitEntity adds the tier 3 sword and the tier 2 one stays in the inventory for good. Take a tier -1 item touched while tier 2 is equipped. The test `2 <= -1` fails, so the item is destroyed, although CollectItem would have kept it. The contact path also skips `RefreshEquippedWeapon`, so the attack can keep using stale weapon data until something else refreshes it.

The second weakness is in CollectItem itself. Its comparison looks only at the equipped item. When a tier -1 item is equipped, every real-tier pickup passes through the "either tier is -1" clause and nothing is ever removed. Say a tier 2 item sits behind an equipped tier -1 item and a tier 3 item comes in. Today both are kept, so the inventory holds -1, 2 and 3. A tier 1 item would be kept as well. Later, when the tier -1 item leaves, ItemUnequipped equips the first item in `GetItemList(false)` whose tier is not -1. That can be the tier 2 or tier 1 piece and not the tier 3 one. It also hard-casts every matching item to EpicItem, which throws for any plain Item in that slot.

The root cause is that the rule is "compare with what is equipped" when it should be "compare with the best real gear the king owns for that slot". I want one notion of that best piece, and all three places should use it.

I add three small helpers next to equipSound. GetSlotItems collects the EpicItems of one slot from `myInventory.GetItemList(false)`. It can optionally put the equipped item first, and it uses Contains so nothing is listed twice. I am not certain whether that list already contains the equipped item, so the duplicate guard covers both cases. GetBestRealTierItem scans that list, skips tier -1, and returns the highest tier. On a tie the first one found wins, so the equipped item is preferred. A third helper, RemoveOutgrownItems, removes every real-tier item in the slot except the one passed in. It iterates over a freshly built list, so calling `myInventory.Remove` inside the loop is safe.

CollectItem keeps its opening part unchanged: the null check, recording the name, stripping the rigidbody and collider, and the sound. The decision becomes this. A tier -1 item is always kept and removes nothing, which matches what it gets today. A real-tier item is compared against the best real-tier item in the slot, counting the equipped one. It is kept if there is no such item or that item's tier is at most its own. When a real-tier item is kept, all other real-tier items in the slot are removed, and tier -1 items stay. Armor healing, the weapon refresh, the destroy branch and the final `SetOnGround(false)` are unchanged. I call UpdateGearLevels after the removal, not before it, so the recorded tiers reflect the final inventory. This only matters if removing something changes what is equipped.

When a real tier is equipped and nothing stale sits behind it, the new rule gives the same answers as today. With tier 2 equipped, a tier 3 item is kept and the tier 2 one removed, and a tier 1 item is destroyed. These are the examples in the existing comment, which I keep. The results differ only when tier -1 is involved. With -1 equipped and tier 2 behind it, a tier 3 pickup now leaves -1 and 3, where today it leaves -1, 2 and 3. A tier 1 pickup is now destroyed where today it is kept.

For OnHitEntity I considered copying the full rule into it. I decided against that because the two paths have already drifted apart once. Instead, an EpicItem reached by touch is handed straight to CollectItem. It then gets the same physics stripping, sound, decision, healing, weapon refresh and `SetOnGround(false)` as every other pickup, and its name goes into collectedItems. That last part is intended: SaveCollectedItems only flushes when the list is not empty, so contact pickups have so far been invisible to that flush. Anything that is not an EpicItem has no tier. It keeps exactly today's handling, which destroys the rigidbody and collider, adds the item and updates gear levels, with no sound. base.OnHitEntity still runs first.

ItemUnequipped keeps its trigger: a tier -1 EpicItem leaving a slot. It now equips the best real-tier item instead of the first one. It reads from `GetItemList(false)` only, not from the equipped slot, the same source it uses today. That matters because during an unequip the slot may already hold whatever replaced the tier -1 item, and I do not want to re-equip that. Items that are not EpicItems are skipped instead of hitting a failing cast. In the steady state after this change each slot holds at most one real-tier item, so "best" and "first" agree. The difference shows with inventories that already contain stacked gear from older saves.

I also considered making the acceptance rule take the equipped item and the best real item as two separate inputs. That would keep the old "either tier is -1" clause intact. But it would also keep stacking real-tier gear behind tier -1 items, which is one of the two problems to fix, so I use the single best-real comparison.

There are edge cases to pin down. An empty slot with a real-tier item sitting unequipped in the inventory is odd, but it can happen. Today such a pickup is always kept. Now it is measured against that stored piece, which I consider correct. A tier -1 pickup never triggers removals. Removing the previously equipped real piece after Add probably fires ItemUnequipped for it. That piece has a real tier, so the special branch does not run, just as today when CollectItem removes the equipped item. Unity's overloaded equality on components works with the reference comparisons in the helpers.

Callers keep their signatures. UpgradeData's AcquireItem and KingCollector's CollectItem go through the same method with the refined rule. The framework tests that collect a sword and a shield into empty slots get the same result, because with no real-tier gear present, best is null and the item is kept. The class header comment describes the replacement decision, so I update it to say the decision covers every pickup path and compares against the best real-tier item in the slot. I also rewrite the comments on CollectItem and ItemUnequipped to match.

Tests should cover these cases. A touched EpicItem of higher tier removes the old piece and refreshes the weapon. A touched tier -1 item is kept while a real tier is equipped. With tier -1 equipped and tier 2 stored, a tier 3 pickup removes tier 2 and a tier 1 pickup is destroyed. Unequipping tier -1 restores the highest stored real tier. A plain Item touched by the king is still added without a sound.

@@ -1,7 +1,8 @@
 /*
  * The player's character. It reads and writes its stats to player.sav. On a new game it starts
  * asleep and runs a wake-up sequence. It records the tier equipped in each upgradeable slot and
- * decides whether a picked-up item replaces the one already equipped. The collectedItems list is
+ * decides, for every pickup path, whether a picked-up item is kept, measuring it against the best
+ * real-tier item in its slot. The collectedItems list is
  * shared state: CacheStatValues fills it from the "CollectedItems" stat, CollectItem appends to
  * it, SaveStats writes it back, and SaveCollectedItems empties it. OnAwake stores this object in
  * the static instance, so the static Save can reach the king without a reference.
@@ -296,6 +297,64 @@
 	public string equipSound = "gear-equip";
 
 	/// <summary>
+	/// The EpicItems of one slot from the inventory list, each listed once. With includeEquipped,
+	/// the equipped item of that slot comes first. Items that are not EpicItems are left out.
+	/// </summary>
+	List<EpicItem> GetSlotItems(ItemSlot slot, bool includeEquipped)
+	{
+		List<EpicItem> items = new List<EpicItem>();
+		if(includeEquipped)
+		{
+			EpicItem equipped = myInventory.GetEquipped(slot) as EpicItem;
+			if(equipped != null)
+			{
+				items.Add(equipped);
+			}
+		}
+		foreach(Item itm in myInventory.GetItemList(false))
+		{
+			EpicItem epicItem = itm as EpicItem;
+			if(epicItem != null && epicItem.slot == slot && !items.Contains(epicItem))
+			{
+				items.Add(epicItem);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The real-tier item with the highest tier in the slot, or null when there is none. Tier -1
+	/// items are skipped. On equal tiers the first one found wins, so the equipped item is preferred.
+	/// </summary>
+	EpicItem GetBestRealTierItem(ItemSlot slot, bool includeEquipped)
+	{
+		EpicItem best = null;
+		foreach(EpicItem epicItem in GetSlotItems(slot, includeEquipped))
+		{
+			if(epicItem.tier == -1)
+				continue;
+			if(best == null || epicItem.tier > best.tier)
+				best = epicItem;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Removes every real-tier item in the slot of keep, except keep itself. Tier -1 items are
+	/// never removed here.
+	/// </summary>
+	void RemoveOutgrownItems(EpicItem keep)
+	{
+		foreach(EpicItem epicItem in GetSlotItems(keep.slot, true))
+		{
+			if(epicItem != keep && epicItem.tier != -1)
+			{
+				myInventory.Remove(epicItem);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Needs UpdateGearLevels to have filled at least one slot. With no keys, index 0 is out of
 	/// range.
 	/// </summary>
@@ -331,23 +390,23 @@
 		if(epicItem.rigidbody != null) Destroy(epicItem.rigidbody);
 		if(epicItem.collider != null) Destroy(epicItem.collider);
 
-		EpicItem equipped = myInventory.GetEquipped(epicItem.slot) as EpicItem;
-
 		SoundManager.PlaySound(gameObject, equipSound, false, 0);
-		// The new item is kept if the slot is empty, its tier is at least the equipped tier, or
-		// either tier is -1. With tier 2 equipped, a tier 3 item is added and the tier 2 item
-		// removed, while a tier 1 item is destroyed.
-		if(equipped == null || equipped.tier <= epicItem.tier || equipped.tier == -1 || epicItem.tier == -1)
+		// A tier -1 item is always kept. A real-tier item is measured against the best real-tier
+		// item in the slot, equipped or waiting behind a tier -1 item, and is kept if there is none
+		// or its tier is at least that one's. With tier 2 equipped, a tier 3 item is added and the
+		// tier 2 item removed, while a tier 1 item is destroyed.
+		EpicItem best = (epicItem.tier == -1) ? null : GetBestRealTierItem(epicItem.slot, true);
+		if(best == null || best.tier <= epicItem.tier)
 		{
 			myInventory.Add(epicItem);
+
+			// A kept real-tier item is now the best one, so every other real-tier item in the slot
+			// is removed. Tier -1 items stay in the inventory.
+			if(epicItem.tier != -1)
+			{
+				RemoveOutgrownItems(epicItem);
+			}
 			UpdateGearLevels();
-
-			// The old item is removed only when both tiers are real. If either is -1, both stay in
-			// the inventory.
-			if(equipped != null && equipped.tier != -1 && epicItem.tier != -1)
-			{
-				myInventory.Remove(equipped);
-			}
 
 			//heal when you get armor
 			if(epicItem.slot == ItemSlot.Armor)
@@ -368,22 +427,19 @@
 	}
 
 	/// <summary>
-	/// When a tier -1 item leaves a slot, the first inventory item for that slot with a real tier
-	/// is equipped again before the base handling. The cast requires every listed item to be an
-	/// EpicItem.
+	/// When a tier -1 item leaves a slot, the inventory item for that slot with the highest real
+	/// tier is equipped again before the base handling. Items that are not EpicItems are passed
+	/// over.
 	/// </summary>
 	public override void ItemUnequipped(Item item)
 	{
 		EpicItem epicItem = item as EpicItem;
 		if(epicItem != null && epicItem.tier == -1)
 		{
-			foreach(Item itm in myInventory.GetItemList(false))
-			{
-				if(itm.slot == item.slot && ((EpicItem)itm).tier != -1)
-				{
-					myInventory.Equip(itm, false);
-					break;
-				}
+			EpicItem best = GetBestRealTierItem(item.slot, false);
+			if(best != null)
+			{
+				myInventory.Equip(best, false);
 			}
 		}
 		base.ItemUnequipped(item);
@@ -409,27 +465,20 @@
 		if(item != null)
 		{
 			EpicItem epicItem = item as EpicItem;
-			if(item.rigidbody != null) Destroy(item.rigidbody);
-			if(item.collider != null) Destroy(item.collider);
-
-			EpicItem equipped = myInventory.GetEquipped(item.slot) as EpicItem;
-
-			// Looser than CollectItem: an item that is not an EpicItem is always added, tier -1
-			// gets no special case, the old item is not removed, and no sound plays.
-			if(equipped == null || epicItem == null || equipped.tier <= epicItem.tier)
-			{
+
+			// An EpicItem taken by touch follows the same rules as any other pickup.
+			if(epicItem != null)
+			{
+				CollectItem(epicItem);
+			}
+			else
+			{
+				// Anything that is not an EpicItem has no tier and is always added, without a sound.
+				if(item.rigidbody != null) Destroy(item.rigidbody);
+				if(item.collider != null) Destroy(item.collider);
+
 				myInventory.Add(item);
 				UpdateGearLevels();
-			}
-			else
-			{
-				//make it disappear
-				Destroy(item.gameObject);
-			}
-
-			if(epicItem != null)
-			{
-				epicItem.SetOnGround(false);
 			}
 		}
 	}
